A wake-on-LAN request from the cloud can name the MAC and broadcast address, but not the UDP port or how many magic packets to send. Some network cards only listen on port 7 rather than 9. On lossy Wi-Fi bridges a single burst is often missed. Today neither case can be handled per device. The request should be able to carry a port and a repeat count, with today's behaviour kept when they are absent. A device should be able to announce a preferred wake port, and the result should say how many packets actually went out.

The WOL part of the protocol is three small payloads. `DeviceNetworkInfoPayload` lets the service announce a MAC and a broadcast address. `WakeRequestPayload` carries the cloud's request: target device, MAC, a broadcast address defaulting to "255.255.255.255", and an optional `ExecutionId`. `WakeResultPayload` reports success or an error message. Nothing in these shapes lets anyone influence how the magic packet is sent beyond where it is broadcast. Port and repetition are fixed by whatever the service does internally, and there is no way for a device with unusual hardware to say so.

I want to add a port and a packet count to the request and a wake-port preference to the network info. I also want a sent-packet count on the result, so the cloud can tell a complete send from a partial one. All of this serves one feature: configurable magic-packet delivery.

The main design question is defaults. `BroadcastAddress` has a concrete default string, so copying that pattern with `Port = 9` and `PacketCount = 3` would be tempting. But I do not know what the service currently sends. If I baked in numbers, a cloud built against the new contract would start sending explicit values that might differ from today's behaviour. Nullable properties, `int? Port` and `int? PacketCount`, avoid that: null means "service decides", which is exactly the present situation. The same reasoning applies to `PacketsSent` and `WakePort`. Older services simply don't set them, and null says "not reported" honestly instead of a misleading zero.

This stays compatible on the wire. A message without the new fields deserializes to nulls, so older senders produce the same effect as today. A newer cloud sending `"port": 7` to an older service should be ignored, because System.Text.Json skips unknown members by default. That still has to be checked against the serializer options in use, in case unmapped-member handling is set to disallow. The JSON context lists `WakeRequestPayload` as serializable. That context is probably source-generated, so the new properties are picked up without touching it, but I'll confirm it regenerates on build.

On validation I follow the file's existing stance. The MAC address comment says "format is not checked here", so the contract layer carries values and the service validates them. I'll document that port range and counts below 1 are not checked here either. The service has to clamp or reject those, and that belongs in its WOL sender, not in this DTO.

Comments need care. The class summary on `WakeRequestPayload` describes only sending packets to the MAC and reporting back via `WakeResultPayload`. I'll extend it to say port and count may be chosen per request, with service defaults when unset. On `DeviceNetworkInfoPayload`, the summary above `MacAddress` says "Both fields may be null". Once a third nullable field exists, "both" becomes ambiguous, so I'll name the MAC and broadcast address explicitly.

Two examples. A request with only target id and MAC today yields `BroadcastAddress` "255.255.255.255" and `ExecutionId` null. After the change it yields the same plus `Port` null and `PacketCount` null, and the service keeps its own behaviour. A request for a NIC listening on port 7 over a flaky bridge has no way to express its needs today. After the change it sets `Port` 7 and `PacketCount` 5. The result can then come back with `PacketsSent` 5, or 2 if sending failed partway, next to `Success` false and an `ErrorMessage`.

Tests should pin the nullable defaults by deserializing a payload without the new keys and asserting nulls. They should round-trip `Port`, `PacketCount`, `PacketsSent` and `WakePort` through the JSON context with camel-case names. They should also check that an existing `PublishCommandItem` payload is unaffected. Service-side handling of out-of-range values is a separate test once the sender honours these fields.

@@ -53,7 +53,8 @@
 
 /// <summary>
 /// Cloud -> service WOL request. The service sends magic packets to the target MAC address
-/// and reports back via WakeResultPayload.
+/// and reports back via WakeResultPayload. The UDP port and the number of packets may be
+/// chosen per request; when they are left unset the service keeps its own defaults.
 /// </summary>
 public sealed class WakeRequestPayload
 {
@@ -69,6 +70,19 @@
     public string BroadcastAddress { get; init; } = "255.255.255.255";
 
     /// <summary>
+    /// UDP destination port for the magic packets, commonly 9 or 7. Null leaves the choice to
+    /// the service. The range is not checked here.
+    /// </summary>
+    public int? Port { get; init; }
+
+    /// <summary>
+    /// How many magic packets to send. Repeating helps on lossy links and with NICs that miss
+    /// the first frame. Null leaves the choice to the service; values below 1 are not checked
+    /// here.
+    /// </summary>
+    public int? PacketCount { get; init; }
+
+    /// <summary>
     /// Optional; when set it is copied into the matching WakeResultPayload so the result can be
     /// tied to the request.
     /// </summary>
@@ -81,6 +95,12 @@
     public Guid? ExecutionId { get; init; }
     public bool Success { get; init; }
     public string? ErrorMessage { get; init; }
+
+    /// <summary>
+    /// Number of magic packets actually sent, so the cloud can tell a partial send from a
+    /// complete one. Null when the service does not report it.
+    /// </summary>
+    public int? PacketsSent { get; init; }
 }
 
 /// <summary>
@@ -90,8 +110,15 @@
 {
     public required Guid DeviceId { get; init; }
     /// <summary>
-    /// Both fields may be null when the service has no address to report.
+    /// The MAC and broadcast address may both be null when the service has no address to
+    /// report.
     /// </summary>
     public string? MacAddress { get; init; }
     public string? BroadcastAddress { get; init; }
+
+    /// <summary>
+    /// UDP port this device should be woken on, when it differs from the usual one. The cloud
+    /// can copy it into WakeRequestPayload.Port. Null when the device has no preference.
+    /// </summary>
+    public int? WakePort { get; init; }
 }
